The Pt100 tests never touch the point where the Callendar–Van Dusen equation changes form at 0 °C. Conversions are checked only at ±100 °C and −200 °C. The resistance range is checked only as two numbers and never converted back. A fault at R0, or a wrong branch just either side of it, or at the range ends, would pass unnoticed. The tests should pin down these cases.

The conversion tests sample the curve at a few far-apart points. ResistanceToTemperatureOnBothSidesOfR0 inverts 138.5055 Ω, 60.2558 Ω and 18.5201 Ω, which are 100 °C, −100 °C and −200 °C. TemperatureToResistanceAndRange goes the other way at 100 °C and −100 °C, and compares EMin with a fixed resistance and EMax with R at 850 °C. Below 0 °C the equation gains the C(t − 100)t³ term, so the code has a branch at R0 or at 0 °C. No assertion lies anywhere near it. A comparison with the wrong strictness, or a solver that starts on the wrong side, would only show near 100 Ω, and nothing looks there. The same holds for the range ends. EMin and EMax are checked as values, but nothing confirms that ConvertToTemperature turns them back into −200 °C and 850 °C rather than the infinities it gives for 10 Ω and 1000 Ω.

The first test should show that 100 Ω gives 0 °C. Points a hundredth of a degree either side should come back on their own side. With the constants in Pt100, R(0.01) = 100·(1 + 3.9083e-5 − 5.775e-11) ≈ 100.0039083 Ω and R(−0.01) ≈ 99.9960917 Ω. Today nothing checks what these invert to. The new assertions expect 0.01 and −0.01 to six places. A branch that sent either value through the other form would stay well within that, since the C term there is of order 1e-16. I use round trips through ConvertToElectrical rather than hand-typed resistances, so the expectation carries no rounding of my own. Six places matches what the calibration test already expects of a round trip at ±50 °C and 200 °C.

For the range, a fixed pair of points would still leave gaps. Instead I walk from −200 °C to 850 °C in steps of 50 °C. Both ends are exactly representable and 850 is reached after 21 steps, so both ends fall inside the walk. At each step I check that resistance rises strictly above the previous one and that the resistance converts back to its temperature. That covers monotonicity, which the solver relies on, and covers both branches across the whole span. I also state outright that EMin and EMax invert to −200 °C and 850 °C. Those properties are how callers learn the range, so it matters that the range ends themselves are accepted. Next to that, 0 °C must give exactly R0 to nine places. At t = 0 every term but R0 vanishes, so 100.0 is the only right answer.

Nothing existing is loosened. Every current assertion stays as it is, with its precision, and the new ones sit after them in the same two tests, reusing the same pt instance. No new import is needed, since the additions use only Assert.Equal, Assert.True and members the file already calls.

The weak point is the inclusive ends. Wherever the implementation puts its limit, these tests now require that exactly EMin and EMax give finite temperatures. The infinity behaviour at 10 Ω and 1000 Ω, checked in the out-of-range test, stays as it is.

@@ -26,6 +26,11 @@
             Assert.Equal(100.0, pt.ConvertToTemperature(138.5055), 3);
             Assert.Equal(-100.0, pt.ConvertToTemperature(60.2558), 3);
             Assert.Equal(-200.0, pt.ConvertToTemperature(new[] { 18.5201 }), 3);
+            // R0 itself is expected to give 0 °C, and points a hundredth of a degree either side of
+            // it, where the equation changes form, to come back on their own side.
+            Assert.Equal(0.0, pt.ConvertToTemperature(100.0), 6);
+            Assert.Equal(0.01, pt.ConvertToTemperature(pt.ConvertToElectrical(0.01)), 6);
+            Assert.Equal(-0.01, pt.ConvertToTemperature(pt.ConvertToElectrical(-0.01)), 6);
         }
 
         [Fact]
@@ -49,6 +54,19 @@
             // at 850 °C to nine places.
             Assert.Equal(18.5201, pt.EMin, 4);
             Assert.Equal(pt.ConvertToElectrical(850.0), pt.EMax, 9);
+            Assert.Equal(100.0, pt.ConvertToElectrical(0.0), 9);
+            // From −200 °C to 850 °C in steps of 50 °C, resistance is expected to rise strictly and
+            // every value to convert back to its temperature, the two range ends included.
+            double previous = double.NegativeInfinity;
+            for (double t = -200.0; t <= 850.0; t += 50.0)
+            {
+                double r = pt.ConvertToElectrical(t);
+                Assert.True(r > previous);
+                Assert.Equal(t, pt.ConvertToTemperature(r), 6);
+                previous = r;
+            }
+            Assert.Equal(-200.0, pt.ConvertToTemperature(pt.EMin), 6);
+            Assert.Equal(850.0, pt.ConvertToTemperature(pt.EMax), 6);
         }
 
         [Fact]
